OptObject_Control is meant to carry one record of a single kind, but it does not hold to that. Reading the constraint, objective or best-solution record of a control that holds none throws an out-of-range exception, even though callers test these properties against null. Only the suggested-solution record returns null. Setting a record of one kind also leaves records of other kinds in place, so one control can end up carrying several. Every record property should return null when its kind is absent. Storing a record should replace whatever the control held. Callers need a way to ask which kind a control holds.

The control keeps four private lists, m_ConVars, m_ObjVars, m_SugVars and m_BestSols. Each constructor that takes a record clears one list and adds the passed record to it, and each property setter does the same for its own list. The getters are not consistent. AddConRecord, AddObjRecord and AddBestSolRecord index straight into element 0, so on an empty list they throw ArgumentOutOfRangeException. AddSugRecord checks the count and returns null. A comment above the constraint getter already admits this.

The callers expect null, not an exception. The constraint logic tests dataCtl.AddConRecord != null before using it. The suggested-solution logic tests AddSugRecord and then AddBestSolRecord against null. That second check only works when a control reaching it holds a best solution. A control built with the parameterless constructor, as the control and response logic does, throws on the first read of AddConRecord instead of giving the null its caller tests for.

The class summary says each instance carries one record of a single kind, but nothing enforces this. The setters touch only their own list. If I construct with a constraint and then assign AddObjRecord, the control holds both. A reader of AddConRecord still gets the old constraint, and no code can tell which record is meant. Nothing on the class answers "what kind is this?" short of reading each property in turn, and today that can throw.

I want one rule for all four kinds. Storing a non-null record discards whatever the control held, of any kind, and keeps the new one. Reading a kind that is not held gives null. A read-only property reports which kind is held: none, constraint, objective, suggested solution or best solution. An object-typed accessor returns the held record without the caller switching over four properties. A public method clears the record, and the parameterless constructor uses it.

One obvious alternative is to drop the four lists and store a single object field plus a kind tag. That is a tidier shape, but the class is marked Serializable. The four list fields are probably what saved binary data contains, and I must not change that stored form. So I keep the four lists exactly as they are. The rule lives in two small generic helpers. SetRecord clears every list and adds the value to the target one. FirstRecord returns element 0 or default. All record constructors and setters go through these helpers, so the rule sits in one place and not in eight copies of Clear and Add.

Setting null needs a decision. Today, assigning null to a setter or passing null to a constructor leaves a list holding one null entry, and every getter on it returns null anyway, or throws for none of them. If a null assignment wiped the other kinds, code that nulls out a stale suggestion would also lose an unrelated record. So SetRecord treats null as "remove the record of this kind": it clears only the target list and returns. The getter for that kind then returns null, as today.

I keep the helpers unconstrained, with no class constraint. I do not know for certain that Objective is a reference type, and a class constraint would fail to compile if it is a struct. Comparing an unconstrained T to null is legal C#. FirstRecord returns default(T), which is null for the reference types the callers test.

The kind property has to work on objects restored from older binary data, where a list might hold a lone null or where more than one list might be filled. So I compute it from the lists on each read instead of storing it. A kind counts as held only when its list has at least one entry and that entry is not null. If more than one list is filled, the order of checks decides: constraint, objective, suggested solution, best solution. The getters themselves still read each list independently, so old data with several filled lists still returns each record where it did before. The Record accessor follows the reported kind.

The file imports System.Xml.Serialization, so the class may go through XmlSerializer. That serializer picks up public read/write properties. Today the three throwing getters would probably make serializing an empty control fail. With null returns it can write the control, omitting the absent records. Both new properties are read-only and therefore already skipped, but I mark them XmlIgnore anyway. That makes clear they are derived and must never become part of the stored form, even if someone later adds a setter.

Two examples show the difference. First, take c = new OptObject_Control() and read c.AddConRecord. Today that throws ArgumentOutOfRangeException from m_ConVars[0]. Afterwards it returns null, RecordKind is None and Record is null, so the caller's null check does what it was written for. Second, take c = new OptObject_Control(constraint), then assign c.AddObjRecord = objective. Today both lists are filled, and AddConRecord still returns the constraint. Afterwards AddConRecord is null, AddObjRecord is objective, RecordKind is Objective and Record is objective.

The visible change for callers is that storing a record now discards a record of another kind. I think no caller depends on a control holding two kinds. The suggested-solution logic reads the suggestion and falls back to the best solution only when the suggestion is null, which looks like code written for one kind per control, but that is still an inference. A caller reading one kind when another is held used to get an exception or a stale value and now gets null. Caller code that already handles null keeps working. The suggested-solution getter already returned null, so it behaves as before.

Several comments become false and need fixing. The class summary now states the full rule. The default constructor's comment about "these calls" now describes a single ClearRecord call that starts the control with no record. The constraint getter's note about throwing goes. The suggested-solution setter's note about replacing the whole list goes, since replacement now covers every list. The Equals comment, which says equality ignores the expressions and records, stays true because I leave Equals alone.

The new enum goes into the supporting-classes region beside OptQuestInfo, in the same namespace the callers already use. That way they can name it without new imports. Its members share names with the record types, but they are always qualified through the enum, so nothing clashes.

Tests should pin down several cases. Each getter returns null on a fresh control. Each constructor leaves only its own kind readable and reports the matching RecordKind. Assigning a second kind discards the first. Assigning null removes only that kind and leaves another kind in place. ClearRecord returns the control to None. A constructor given null yields None and a null getter. Record returns the same instance that was stored.

@@ -7,8 +7,11 @@
 namespace ELDENIA.Arena.UI.Visualization
 {
     /// <summary>
-    /// Each instance carries one record of a single kind. The constructor that is used decides
-    /// which list is filled.
+    /// Each instance carries at most one record, of a single kind: a constraint, an objective,
+    /// a suggested solution or a best solution. The constructor or record property used last
+    /// decides which kind it is; storing a record of one kind discards a record of any other
+    /// kind. Reading the record property of a kind that is not held returns null, and
+    /// RecordKind tells which kind is held.
     /// </summary>
     [Serializable]
     public class OptObject_Control : IControl
@@ -30,87 +33,109 @@
         public OptObject_Control()
         {
             
-            // The lists are already empty from their initializers, so these calls change nothing.
-            m_ConVars.Clear();
-            m_ObjVars.Clear();
-            m_SugVars.Clear();
+            // The lists are already empty from their initializers, so this starts with no record.
+            ClearRecord();
         }
 
         public OptObject_Control(Constraint var)
         {
-            m_ConVars.Clear();
-            m_ConVars.Add(var);
+            SetRecord(m_ConVars, var);
         }
 
         public OptObject_Control(Objective var)
         {
-            m_ObjVars.Clear();
-            m_ObjVars.Add(var);
+            SetRecord(m_ObjVars, var);
         }
 
         public OptObject_Control(SuggestedSolution var)
         {
-            m_SugVars.Clear();
-            m_SugVars.Add(var);
+            SetRecord(m_SugVars, var);
         }
 
         public OptObject_Control(BestSolution var)
         {
-            m_BestSols.Clear();
-            m_BestSols.Add(var);
+            SetRecord(m_BestSols, var);
         }
         #endregion
 
         #region Properties
         public Constraint AddConRecord
         {
-            // This throws when no constraint has been set. Only AddSugRecord returns null when it
-            // is empty.
-            get { return m_ConVars[0]; }
-            set
-            {
-                m_ConVars.Clear();
-                m_ConVars.Add(value);
-            }
+            // Returns null when this control carries no constraint.
+            get { return FirstRecord(m_ConVars); }
+            set { SetRecord(m_ConVars, value); }
         }
 
         public Objective AddObjRecord
         {
-            get { return m_ObjVars[0]; }
-            set
-            {
-                m_ObjVars.Clear();
-                m_ObjVars.Add(value);
-            }
+            // Returns null when this control carries no objective.
+            get { return FirstRecord(m_ObjVars); }
+            set { SetRecord(m_ObjVars, value); }
         }
 
         public SuggestedSolution AddSugRecord
         {
-            get {
-                if (m_SugVars.Count >= 1)
-                {
-                    return m_SugVars[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                // Setting a record replaces the whole list, so it holds at most one item.
-                m_SugVars.Clear();
-                m_SugVars.Add(value);
-            }
+            // Returns null when this control carries no suggested solution.
+            get { return FirstRecord(m_SugVars); }
+            set { SetRecord(m_SugVars, value); }
         }
 
         public BestSolution AddBestSolRecord
         {
-            get { return m_BestSols[0]; }
-            set
-            {
-                m_BestSols.Clear();
-                m_BestSols.Add(value);
+            // Returns null when this control carries no best solution.
+            get { return FirstRecord(m_BestSols); }
+            set { SetRecord(m_BestSols, value); }
+        }
+
+        /// <summary>
+        /// Gets the kind of record this control carries, or None when it carries no record.
+        /// </summary>
+        [XmlIgnore]
+        public OptRecordKind RecordKind
+        {
+            get
+            {
+                if (HasRecord(m_ConVars))
+                {
+                    return OptRecordKind.Constraint;
+                }
+                if (HasRecord(m_ObjVars))
+                {
+                    return OptRecordKind.Objective;
+                }
+                if (HasRecord(m_SugVars))
+                {
+                    return OptRecordKind.SuggestedSolution;
+                }
+                if (HasRecord(m_BestSols))
+                {
+                    return OptRecordKind.BestSolution;
+                }
+                return OptRecordKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the record this control carries, whatever its kind, or null when it carries none.
+        /// </summary>
+        [XmlIgnore]
+        public object Record
+        {
+            get
+            {
+                switch (RecordKind)
+                {
+                    case OptRecordKind.Constraint:
+                        return m_ConVars[0];
+                    case OptRecordKind.Objective:
+                        return m_ObjVars[0];
+                    case OptRecordKind.SuggestedSolution:
+                        return m_SugVars[0];
+                    case OptRecordKind.BestSolution:
+                        return m_BestSols[0];
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -188,6 +213,50 @@
         }
         #endregion
 
+        #region Record handling
+        /// <summary>
+        /// Discards the record this control carries, whatever its kind.
+        /// </summary>
+        public void ClearRecord()
+        {
+            m_ConVars.Clear();
+            m_ObjVars.Clear();
+            m_SugVars.Clear();
+            m_BestSols.Clear();
+        }
+
+        /// <summary>
+        /// Stores a record in the given list after discarding records of every kind. Storing
+        /// null only removes a record of the given kind and leaves other kinds untouched.
+        /// </summary>
+        private void SetRecord<T>(List<T> target, T value)
+        {
+            if (value == null)
+            {
+                target.Clear();
+                return;
+            }
+
+            ClearRecord();
+            target.Add(value);
+        }
+
+        private static T FirstRecord<T>(List<T> source)
+        {
+            if (source.Count >= 1)
+            {
+                return source[0];
+            }
+
+            return default(T);
+        }
+
+        private static bool HasRecord<T>(List<T> source)
+        {
+            return source.Count >= 1 && source[0] != null;
+        }
+        #endregion
+
         public override bool Equals(object obj)
         {
             if (obj is OptObject_Control)
@@ -212,6 +281,18 @@
     }
     #region Supporting classes
 
+    /// <summary>
+    /// The kind of record an OptObject_Control carries.
+    /// </summary>
+    public enum OptRecordKind
+    {
+        None,
+        Constraint,
+        Objective,
+        SuggestedSolution,
+        BestSolution
+    }
+
     public class OptQuestInfo
     {
         public int SymbolNumber { get; set; }
